A build that fails can report its error after it has been cancelled. If this happens, the error ends the newer request's run. The next request for the same islands then throws away the build that is still running. Only the build of the current request should be able to fail it.

`Run` checks `generation == gen` and only then writes `failure`. Those are two separate steps, and `Cancel` can run on the game's thread between them. Suppose request A is built with generation 1 and fails. Its worker passes the check. Then the game cancels and asks for request B, which moves the generation to 3 and clears `failure`. The worker now writes A's error. `Ready` sees `Running && failure != null` and sets `Running` to false for B. `Failure` returns A's stack trace, and the trader code reports it as B's failure. A repeated `Request` for B then finds neither `Running` nor `ready` and cancels B's perfectly healthy build. Finished maps do not have this problem, because each one carries `Generation` and `Ready` compares it. Failures carry nothing.

I give the failure the same protection. It becomes a small private object that holds the generation it was written for together with the text. The public `Failure` returns the text only while that generation is still current, and `Ready` asks `Failure` instead of the raw field. A single object written with one `Interlocked.Exchange` keeps the pair consistent. A separate `failedGeneration` int beside the string would not. Two workers could interleave their writes, and the text of one would end up paired with the generation of the other.

`Failure` stays a string property, so callers compile unchanged and `Cancel` still clears the field with `failure = null`. The check in `Run` stays. It is now only a shortcut, because the reader filters stale failures anyway. A test should pin down this sequence: a failure stamped with an older generation is written after `Request` has moved on. `Failure` must then be null and `Running` must stay true through `Ready`. A failure of the current generation must still end `Running` and be returned by `Failure`.

Take the example again, with A at generation 1 and B at 3. Under the present lines, A's late error leaves `Running` false and `Failure` non-null while B is still building. Under the new lines, `Failure` compares 1 with 3, yields null and leaves `Running` true. If B's own worker then fails, its failure is stamped with 3 and is reported exactly as it is today.

@@ -12,11 +12,28 @@
     {
         private static int generation;
         private static ScrambledMap finished, ready, last;
-        private static string failure, asked;
+        private static BuildFailure failure;
+        private static string asked;
         internal static bool Running { get; private set; }
         internal static float RequestedAt { get; private set; } = -1f;
         internal static float ReadyAt { get; private set; } = -1f;
-        internal static string Failure => failure;
+        // A failure counts only for the request whose build failed; one written by an older build
+        // just after a cancel is ignored.
+        internal static string Failure
+        {
+            get
+            {
+                var f = Volatile.Read(ref failure);
+                return f != null && f.Generation == Volatile.Read(ref generation) ? f.Text : null;
+            }
+        }
+
+        private sealed class BuildFailure
+        {
+            internal readonly int Generation;
+            internal readonly string Text;
+            internal BuildFailure(int gen, string text) { Generation = gen; Text = text; }
+        }
 
         internal static void Cancel()
         {
@@ -75,7 +92,7 @@
             catch (OperationCanceledException) { /* a newer request */ }
             catch (Exception e)
             {
-                if (Volatile.Read(ref generation) == gen) Interlocked.Exchange(ref failure, e.ToString());
+                if (Volatile.Read(ref generation) == gen) Interlocked.Exchange(ref failure, new BuildFailure(gen, e.ToString()));
             }
         }
 
@@ -97,7 +114,7 @@
                 }
                 // A failed build stops Running, so the next Request starts over instead of waiting
                 // on it.
-                if (Running && failure != null) Running = false;
+                if (Running && Failure != null) Running = false;
                 return ready;
             }
         }
